Several region headings in the manager set interface do not help anyone find their way. Two are blank, one reads 后台模板ss with stray letters, and the storage directory manager sits under a heading that just says 文件夹. The larger blank region mixes rules, conditions, file storage, region storage, MQ messages and reports, and its own comment admits that it is untitled. With the code folded, these parts tell the reader nothing. Please give every one of them an accurate heading, with related managers together under it. All properties must keep their names, types and read-only access.

This interface is long and almost entirely declarations, so the region headings are its table of contents. When an editor folds it, the headings are almost all that a reader has. Four of them fail at that job, each in a slightly different way, and the fix is wording and grouping, with no behaviour involved.

The worst case is the bare region that opens with the rule manager and the rule catalog manager. Its first comment says that the region is untitled and then lists what is inside: rules, catalogs, conditions, file storage, region IP segments, MQ messages and report management. That text belongs to the region, yet it sits in the summary of PriroRo2RuleManager, so a tooltip on that property describes a region rather than the property. Once the groups carry headings, the sentence is both false and unnecessary, so it has to go.

A single title over the whole block is the cheaper option, but any title wide enough to cover rules, MQ messages and reports is as vague as none. I prefer several regions, each with one subject: 规则管理, 文件存储信息, 区域IP段与存储, MQ消息 and 报表管理. The existing Chinese summaries on the members already point to these subjects, so I am mostly lifting wording that is there, and the headings stay in the same language as neighbours such as 安全扫描 and 存储库服务器.

The order of the declarations gets in the way of this. The condition group manager and the condition manager come after PriroRo2StorageRuleManager and before the file entity history, so the rule subject is split by storage members. If I only drop headings in where the subject changes, I need two rule regions and two storage regions. Moving those two properties up beside the rule catalog, with their summaries intact, gives one region for each subject. PriroRo2StorageRuleManager has Rule in its name, but its summary calls it a life cycle history table, so I leave it with the storage information.

The other three places need only a heading. PriroRo2StorageDirectoryManager is under 文件夹, the plain word for a folder, although it stands between the storage area manager and the region for storage servers; 存储目录 says which kind of directory is meant. 后台模板ss loses its two stray letters. The blank region around PriroRo2FtoPlanManager gets the property name as its heading, because I do not want to guess at what Fto stands for, and the region right after it is already titled with a manager name.

As an example, folding the block today shows a bare marker with no text at the rules and another at PriroRo2FtoPlanManager. Afterwards the first opens as 规则管理 and is followed by the four other titled groups, while the second reads PriroRo2FtoPlanManager. Someone looking for PriroRo2RuleConditionManager now has to open the blank region and read past the storage entries; with the new grouping it is in the first titled group, next to the catalog. Searching for 文件夹 to find folder code also stops landing on the storage directory.

For callers nothing should change. IEDoc2Instance hands out this set through PriroRo2Managers, and code that goes on from there binds to properties by name. Implementing classes match members by name and type as well, so the new position of the two condition properties does not touch them. The one thing that could notice is code that enumerates the interface by reflection and relies on declaration order; that is unlikely and the platform does not promise such an order, but a quick search for it is worthwhile.

A unit test has little to hold on to here, since regions and comments leave no trace at run time. The useful check is that the solution builds, which proves that every region is closed and that no property was declared twice in the move. Beyond that, a reviewer should compare the two condition properties before and after, and fold the interface once to read the headings in sequence.

@@ -158,7 +158,7 @@
         IEDoc2StorageAreaManager PriroRo2StorageAreaManager { get; }
         #endregion
 
-        #region 文件夹
+        #region 存储目录
         IEDoc2StorageDirectoryManager PriroRo2StorageDirectoryManager { get; }
         #endregion
 
@@ -301,7 +301,7 @@
         MelvoZa.Managers.Systems.IEDoc2StringResourceManager PriroRo2StringResourceManager { get; }       
         #endregion
 
-        #region 后台模板ss
+        #region 后台模板
 
         IEDoc2TemplateManager PriroRo2TemplateManager { get; }
 
@@ -540,18 +540,26 @@
         IEDoc2FolderOperationManager PriroRo2FolderOperationManager { get; }
         #endregion
 
-        #region
-
-        /// <summary>
-        /// This untitled region groups rules, rule catalogs, conditions and condition groups, file
-        /// storage and entity history, region IP segments and storage, MQ messages and report
-        /// management.
-        /// </summary>
+        #region 规则管理
+
         IEDoc2RuleManager PriroRo2RuleManager { get; }
 
         IEDoc2RuleCatalogManager PriroRo2RuleCatalogManager { get; }
 
         /// <summary>
+        /// 条件组管理
+        /// </summary>
+        IEDoc2RuleConditionGroupManager PriroRo2RuleConditionGroupManager { get; }
+
+        /// <summary>
+        /// 条件管理
+        /// </summary>
+        IEDoc2RuleConditionManager PriroRo2RuleConditionManager { get; }
+        #endregion
+
+        #region 文件存储信息
+
+        /// <summary>
         /// 当前文件存储信息
         /// </summary>
         IEDoc2FileStorageInfoManager PriroRo2FileStorageInfoManager { get; }
@@ -562,19 +570,12 @@
         IEDoc2StorageRuleManager PriroRo2StorageRuleManager { get; }
 
         /// <summary>
-        /// 条件组管理
-        /// </summary>
-        IEDoc2RuleConditionGroupManager PriroRo2RuleConditionGroupManager { get; }
-
-        /// <summary>
-        /// 条件管理
-        /// </summary>
-        IEDoc2RuleConditionManager PriroRo2RuleConditionManager { get; }
-
-        /// <summary>
         /// 文件实体历史表
         /// </summary>
         IEDoc2FileEntityInfoManager PriroRo2FileEntityInfoManager { get; }
+        #endregion
+
+        #region 区域IP段与存储
 
         /// <summary>
         /// IP段管理
@@ -585,11 +586,17 @@
         /// 区域-存储管理
         /// </summary>
         IEDoc2RegionStorageManager PriroRo2RegionStorageManager { get; }
+        #endregion
+
+        #region MQ消息
 
         /// <summary>
         /// FDFS 自定义MQ 消息管理
         /// </summary>
         IEDoc2MQMessageManager PriroRo2MQMessageManager { get; }
+        #endregion
+
+        #region 报表管理
 
         /// <summary>
         /// A Management type rather than a manager; IEDoc2Instance exposes a property of the same
@@ -624,7 +631,7 @@
         IEDoc2UnionPlanManager PriroRo2UnionPlanManager { get; }
         #endregion
 
-        #region
+        #region PriroRo2FtoPlanManager
         IEDoc2FtoPlanManager PriroRo2FtoPlanManager { get; }
         #endregion
 
